The window count and window time statistics always cover everyone who worked at a window. Each result lists the users who served there, but when several people share a window their figures are merged, and there is no way to ask for only some of them. It should be possible to request both statistics for chosen user names, for the same windows and time range. Leaving the user choice out must give exactly today's results, and choosing an empty set of users should return nothing, just as an empty window list does.

Both window statistics take a start time, an end time and a list of window ids, and nothing else. Their WHERE clauses test only FIND_IN_SET on win.WinID and a BETWEEN on his.CreateTime, then group by his.WinID. Every record of a window in the range therefore lands in one group, whoever handled it. The summary on the count method says the result carries the users who served at the window, so the names come back, but the numbers beside them cannot be taken apart.

That matters as soon as two people share a window. A caller can see that both were there but cannot tell how much either of them did or how long they took. The caller cannot work it out afterwards either, because only the aggregate leaves the database. The restriction has to happen in the query, before the grouping.

I want one additional condition in each WHERE clause, on the UserName column. FIND_IN_SET already handles the window ids passed as one comma-joined string, so a list of names can travel the same way. This keeps a single parameter however many names are asked for, and the SQL text stays constant. Building an IN list with one parameter per name would also work, but it would be a second convention beside the one these queries already use.

The other option is to group by user as well as by window, giving one row for each pair. That changes what a row means: today one row is one window, and code that looks rows up by window id would find several. A filter keeps the row shape intact and still answers the question, since asking for a single name gives that person's figures at each window. I prefer the filter for that reason.

The distinction between no choice and an empty choice needs care. An empty window list matches no window and yields no rows, as the existing comment states. An empty user list should behave the same way, otherwise a screen with nobody ticked would quietly show everybody. So null means no user filter, and an empty list means nobody. In SQL that becomes a test that the parameter IS NULL, or else FIND_IN_SET on the name.

To get that through, the parameter must be a real database null when the list is null. I pass DBNull.Value explicitly in that case and the joined string otherwise. The null branch makes the added condition true for every record, including those whose UserName is empty or NULL, so the set of rows reaching GROUP BY is the same as before. The empty branch sends an empty string, in which FIND_IN_SET finds nothing.

Take window W1 with four records in the range: user A processed two, taking 60 and 120 seconds from start to finish, user B processed one taking 300, and one record was never called and has no user name. Under the present lines the count method can only return total 4, processed 3 and abandoned 1, and the time method can only return a totalProcess of 480. There is no argument through which A could be singled out.

With the new condition and a user list holding just A, the parameter is the string A and two records survive. The count gives total 2, processed 2 and abandoned 0, and totalProcess becomes 180. With null the figures are 4, 3, 1 and 480 as before. With an empty list no record survives, no group forms, and the result is an empty list.

The example also shows a consequence worth writing down. A record without a user name belongs to no requested person, so it leaves the total and the abandoned count too once names are given. That is the honest answer to a question about certain people, but someone adding up per-user totals may expect them to reach the window's total. I put this in the summary of the count variant so that the difference is not a surprise.

I keep the existing three-argument methods as the overrides they are and let them hand null to the new variants. Each query then exists once, and the unfiltered and filtered figures cannot come to be computed differently. The three-argument signatures appear elsewhere in the program as well, so they have to stay as they are. I give the variants their own names rather than overloading, because a lookup by method name alone would become ambiguous; whether the program does such lookups still has to be checked.

Both queries now depend on the same four parameters, and the rules for them are no longer trivial, given the null case. The binding lines are already repeated in the two methods. Repeating the user rule as well invites one copy to treat null or empty differently from the other. A small private helper that fills all four parameters settles it in one place, and the existing comment about exact matching moves there with them. The stored procedure calls take different parameters and are left out of it.

Some limits carry over from FIND_IN_SET. A name containing a comma can never match, because the comma separates list elements, and a stray space in front of a name makes it a different element. The window ids have the same limits today. Whether upper and lower case count as equal probably follows the collation of the column, which I do not want to override. The names travel as parameter values, so the Replace call that swaps the parameter marker in the SQL text does not touch an at sign inside a name.

A null window list still throws from string.Join before the query is executed, since the helper joins the windows before ExecuteReader is reached. The new methods are public on this proxy but not declared on its base class. Code that holds only the base type will probably need a declaration there before it can use them, and that can follow separately without affecting anything here. The opening file comment speaks of two window methods, so it needs to describe the optional narrowing and the shared binding.

Tests should use a window shared by two users plus one record without a name. They should pin that the three-argument methods and the variants with null agree on every field, that one name gives only that person's counts and times, that two names give the sum of both, and that an empty list returns no rows. A further case should ask for a name present at only one of two windows and check that the other window is absent from the result, because no group forms for it. Each case belongs on both the count and the time statistics.

@@ -2,8 +2,10 @@
  * Reads queue statistics and monitoring figures from MySQL for the MySqlObjectProxy data proxy.
  * Most methods call a named stored procedure with a start and end time; the server-statistics ones
  * also pass a comma-joined list of server ids. Each result row is then mapped into a model through
- * GetValueByReaderFieldName. The two window methods instead run inline SQL that joins
- * queuerecordhis with queuewin and aggregates per window. Every command runs on the shared conn
+ * GetValueByReaderFieldName. The window methods instead run inline SQL that joins
+ * queuerecordhis with queuewin and aggregates per window. Both window queries can be narrowed to
+ * the records of given users, and both get their filter values from AddWindowFilterParameters.
+ * Every command runs on the shared conn
  * and trans fields, so the connection must be open before any call, and each reader is closed
  * before the method returns.
  */
@@ -223,6 +225,18 @@
         /// who served at it.
         /// </summary>
         public override List<WindowStatisticModel> StatisticsService_WindowCount(DateTime startTime, DateTime endTime,List<string> windows)
+        {
+            // A null user list means no user filter, so every record of the windows is counted.
+            return StatisticsService_WindowCountForUsers(startTime, endTime, windows, null);
+        }
+        /// <summary>
+        /// Gives the same counts as StatisticsService_WindowCount, limited to the records that
+        /// carry one of the given user names. A null list applies no user filter, while an empty
+        /// list matches nobody and gives an empty result. Records without a user name match none
+        /// of the given names, so they drop out of the total and abandoned counts as well. A
+        /// window where none of the users has a record is absent from the result.
+        /// </summary>
+        public List<WindowStatisticModel> StatisticsService_WindowCountForUsers(DateTime startTime, DateTime endTime, List<string> windows, List<string> users)
         {
             // The query groups by his.WinID. total counts every record, processed counts
             // IsProcessed = 1, and abandoned counts IsProcessed = 0. timeout is a subset of
@@ -260,18 +274,13 @@
 WHERE
 	FIND_IN_SET(win.WinID,@pWindows)
 AND his.CreateTime BETWEEN @pStartTime AND @pEndTime
+AND (@pUsers IS NULL OR FIND_IN_SET(UserName,@pUsers))
 GROUP BY
 	his.WinID".Replace('@','?');
 
             // This is plain text SQL, so the command keeps its default CommandType of Text.
             MySqlCommand command = new MySqlCommand(query_sql, conn, trans);
-            command.Parameters.Add(new MySqlParameter("pStartTime", startTime) { MySqlDbType = MySqlDbType.DateTime });
-            command.Parameters.Add(new MySqlParameter("pEndTime", endTime) { MySqlDbType = MySqlDbType.DateTime });
-            // FIND_IN_SET matches only exact list elements. ["W1","W2"] becomes "W1,W2", which
-            // matches the ids W1 and W2 but not " W2" or an id containing a comma. An empty list
-            // matches no window and yields no rows, and BETWEEN includes both the start and end
-            // times.
-            command.Parameters.Add(new MySqlParameter("pWindows", string.Join(",",windows)) { MySqlDbType = MySqlDbType.String });
+            AddWindowFilterParameters(command, startTime, endTime, windows, users);
 
             var result = new List<WindowStatisticModel>();
             MySqlDataReader dataReader = command.ExecuteReader();
@@ -317,6 +326,17 @@
         /// returns one WindowStatisticTimeModel per window.
         /// </summary>
         public override List<WindowStatisticTimeModel> StatisticsService_WindowTime(DateTime startTime, DateTime endTime, List<string> windows)
+        {
+            // A null user list means no user filter, so the times cover everyone at the windows.
+            return StatisticsService_WindowTimeForUsers(startTime, endTime, windows, null);
+        }
+        /// <summary>
+        /// Gives the same times as StatisticsService_WindowTime, limited to the records that carry
+        /// one of the given user names. Totals and averages are both taken over those records
+        /// only. The user list follows the same rules as in the count query: null applies no user
+        /// filter, and an empty list gives an empty result.
+        /// </summary>
+        public List<WindowStatisticTimeModel> StatisticsService_WindowTimeForUsers(DateTime startTime, DateTime endTime, List<string> windows, List<string> users)
         {
             // totalProcess sums StartTime-to-FinishTime seconds for records that are called,
             // processed and finished; any other record adds 0. totalWait sums
@@ -395,15 +415,12 @@
 WHERE
 	FIND_IN_SET(win.WinID,@pWindows)
 AND his.CreateTime BETWEEN @pStartTime AND @pEndTime
+AND (@pUsers IS NULL OR FIND_IN_SET(UserName,@pUsers))
 GROUP BY
 	his.WinID".Replace('@', '?');
 
             MySqlCommand command = new MySqlCommand(query_sql, conn, trans);
-            command.Parameters.Add(new MySqlParameter("pStartTime", startTime) { MySqlDbType = MySqlDbType.DateTime });
-            command.Parameters.Add(new MySqlParameter("pEndTime", endTime) { MySqlDbType = MySqlDbType.DateTime });
-            // This builds the same comma-joined window list as the count query, with the same
-            // exact-match FIND_IN_SET rules.
-            command.Parameters.Add(new MySqlParameter("pWindows", string.Join(",", windows)) { MySqlDbType = MySqlDbType.String });
+            AddWindowFilterParameters(command, startTime, endTime, windows, users);
 
             var result = new List<WindowStatisticTimeModel>();
             MySqlDataReader dataReader = command.ExecuteReader();
@@ -444,6 +461,27 @@
 
 
         /// <summary>
+        /// Adds the four parameters that both window queries filter on: the time range, the window
+        /// ids and the optional user names. Keeping them together means the count and time
+        /// statistics always select the same records for the same arguments.
+        /// </summary>
+        private static void AddWindowFilterParameters(MySqlCommand command, DateTime startTime, DateTime endTime, List<string> windows, List<string> users)
+        {
+            // The queries use BETWEEN, which includes both the start and end times.
+            command.Parameters.Add(new MySqlParameter("pStartTime", startTime) { MySqlDbType = MySqlDbType.DateTime });
+            command.Parameters.Add(new MySqlParameter("pEndTime", endTime) { MySqlDbType = MySqlDbType.DateTime });
+            // FIND_IN_SET matches only exact list elements. ["W1","W2"] becomes "W1,W2", which
+            // matches the ids W1 and W2 but not " W2" or an id containing a comma. An empty list
+            // matches no window and yields no rows.
+            command.Parameters.Add(new MySqlParameter("pWindows", string.Join(",", windows)) { MySqlDbType = MySqlDbType.String });
+            // The user names follow the same matching rules, but here null is allowed. It is sent
+            // as a database NULL, which switches the user condition off. An empty list is sent as
+            // "" and matches nobody.
+            object userNames = users == null ? (object)DBNull.Value : string.Join(",", users);
+            command.Parameters.Add(new MySqlParameter("pUsers", userNames) { MySqlDbType = MySqlDbType.String });
+        }
+
+        /// <summary>
         /// Calls the customer-handle monitor procedure with only the time range and maps each row
         /// into a Title and Value pair. Value is read as a double whatever numeric type the
         /// procedure returns, so the cast depends on the helper producing a boxed Double.
